The build progress (percentage, "placed/total" text and remaining bricks) only updates when a brick is logged. After a paused level is restored, the display still shows old values until the next brick goes down. A fresh level that starts at zero also keeps whatever count was left over from before. A level loaded whole can't show progress at all.

The display should be right as soon as a level is recovered. A fresh level should start counting from zero. Callers loading a whole level should be able to ask for its progress to be shown. A level without bricks should read zero.

The progress shown to the player comes from three values that `UpdateBuildSchdule` fills in: `BuildingSchdule`, `BuildingBricInfo` and `RemainBricks`. It works them out from `LastMakedIndex` and the level's `BrickCounts`. The only caller of `UpdateBuildSchdule` in this class is `LogBuildingBrickIndex`, which runs after each brick. Workers call it with their level and the brick's index. So the display moves only when a worker finishes a brick.

`RecoverLastPauseBuilding` rebuilds the bricks saved from the previous session and sets `LastMakedIndex = mBrickCount`, and then it stops. Take a saved index whose recovery list holds 45 bricks of a 100-brick level. The count becomes 45, but the reactive properties keep their old values. On a fresh start that is 0 for the percentage and a null text. The player sees 0% until the next brick is logged, and then the display jumps to "46/100" and 46. The bricks are on screen but the numbers don't match them.

The early return for `index == 0` has a related gap. Its comment says the count is left as it is. If `LastMakedIndex` still holds something from an earlier level, for example 12 on an 80-brick level, the first logged brick makes it 13 and the text reads "13/80" for a level with one brick. `ResetData` probably clears this in the normal flow, but recovery is where the start of a level's progress is decided, so it should not depend on that. I want this branch to set the count to zero and show "0/80" and 0 right away. After the first brick it then reads "1/80".

`LoadBuilding` places every brick of a level and never touches the count or the display. It is probably used to show finished levels, and there showing nothing is reasonable. But a caller that loads a level whole and wants the progress bar to match has no way to ask for it. Making `LoadBuilding` always push progress would send new values to whatever subscribes to `BuildingSchdule`. That includes `MainGame`, and I cannot be sure none of its subscribers react to reaching 100. So I make it an option: an optional `showSchdule` parameter that defaults to false. Existing calls compile and behave exactly as before. Only a caller that passes true gets the count and display set.

For that option I count the bricks actually placed rather than using `count` directly. `LoadBuilding` already skips brick types for which `GetBrickObj` returns null. If I reported `count/count`, a level with two missing types would claim to be complete. Counting the placed ones gives, for 120 bricks with 2 skipped, "118/120", a percentage of 98 (0.983 truncated) and 2 remaining. That is what the header describes `LastMakedIndex` as: the number of placed bricks. The counter increments just after the brick is added to `GameAutoCombin`, which is after the null check, so skipped bricks are never counted.

I also considered having the recovery path ask `LogBuildingBrickIndex` to do the work by logging a fake index. That would rewrite the saved `MakingBrickIndex` and call `GamePrefabsData.UpdateBuildingInfo` again. It also runs the completion check, which could complete a level just because it was restored. Calling `UpdateBuildSchdule(level)` directly only refreshes the display and writes no saved data, so recovery stays free of side effects on the save.

`UpdateBuildSchdule` looks up `MapDataGet.GetData(buildingLevel).BrickCounts` itself. `LoadBuilding` already holds `count` from its own `dataMgr`, so I split the arithmetic into a private helper that takes the placed count and the total. The public `UpdateBuildSchdule(int)` keeps its signature and what it does: it still reads `LastMakedIndex` and looks up the count, then hands both to the helper. `LoadBuilding` calls the helper directly with `placedCount` and `count`, with no second lookup.

Moving the arithmetic out also shows a weakness. With `allBrickCount` at zero the division is 0/0, so the ratio is NaN, and casting NaN times 100 to int gives an unspecified result. `LogBuildingBrickIndex` could already hit this on an empty level, since any index is at least `0 - 1`. The new `LoadBuilding` option would hit it for any level with `BrickCounts` of zero. So the helper reports a ratio of 0 when the total is not positive. For real levels the result is unchanged: 37 of 120 still gives 30 and "37/120". An empty level now reads 0 and "0/0" with 0 remaining.

In `RecoverLastPauseBuilding` I refresh the display after `RunTimePrefiler.End` and `ProfilerSample.EndSample`. That way the profiled section still measures only the brick placement, as it does now. The refresh looks up `MapDataGet.GetData(level)` without a null check. That matches `LogBuildingBrickIndex`, which already assumes the map data exists for a level being built. The branch where the level is already complete still returns early with its error log and touches nothing. A completed level is not shown through this path.

The recovered count is still `mBrickCount`, the size of the list from `GetRecoverBuildingGetBrick`, not the saved `index` itself. Those are probably equal, but I keep using the list size because it matches what was actually placed. Later calls to `LogBuildingBrickIndex` still increment from it as before, so after the 45-brick recovery the next logged brick gives "46/100" exactly as today. The only difference is that "45/100" was already on screen in between.

`ReactiveProperty` notifies subscribers only when the value changes. Pushing the recovered state therefore produces at most one notification per property, and none if the values already match. The `MainGame` subscription will now see the recovered percentage at recovery time instead of at the next brick. That is the point of the change. It is worth confirming that whatever it drives expects a value at that moment, but an earlier correct value should be harmless.

Several comments have to follow the code. The doc comment on `LastMakedIndex` says only `ResetData` and recovery set it. It now also mentions the zero branch and the optional load. The comment on the zero branch must no longer say the count is left alone. The doc on `BuildingSchdule` says it is set by `UpdateBuildSchdule`. It should now say that it is also set after recovery and by `LoadBuilding` when asked. I add a parameter doc line for `showSchdule`, since it is the only new name callers will use.

Tests should cover these cases. A recovery of 45 of 100 leaves `BuildingSchdule.Value` at 45, `BuildingBricInfo.Value` at "45/100" and `RemainBricks` at 55 before any brick is logged. A recovery with saved index 0 after a stale count gives 0 and "0/total", and the first logged brick then gives "1/total". `LoadBuilding` without the flag leaves all three properties and `LastMakedIndex` untouched. With the flag, and two null brick types among 120, it gives 98, "118/120" and 2. A level with zero bricks yields 0 rather than an undefined cast.

@@ -16,8 +16,9 @@
 {
 
     /// <summary>
-    /// Number of bricks placed for the current level; ResetData zeroes it and
-    /// RecoverLastPauseBuilding sets it to the recovered count.
+    /// Number of bricks placed for the current level; ResetData zeroes it,
+    /// RecoverLastPauseBuilding sets it to the recovered count (zero when nothing was saved),
+    /// and LoadBuilding sets it to the placed count when asked to show progress.
     /// </summary>
     private int LastMakedIndex;
 
@@ -70,7 +71,9 @@
     /// <summary>
     /// 直接加载指定场景
     /// </summary>
-    public void LoadBuilding(int level)
+    /// <param name="level"></param>
+    /// <param name="showSchdule">When true, the progress properties are set from the bricks placed here.</param>
+    public void LoadBuilding(int level, bool showSchdule = false)
     {
         IDebug.Log("直接加载场景");
 
@@ -85,6 +88,7 @@
         IDebug.Log(dataMgr.BrickCounts);
 
         int count = dataMgr.BrickCounts;
+        int placedCount = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -108,6 +112,15 @@
             Singlton<BrickParentMgr>.Instance.SetParent(brichInfo.type, mbrickTran);
             //是否开启自动合并
             Singlton<GameAutoCombin>.Instance.Add(mbrickTran.gameObject);
+            placedCount++;
+        }
+
+        if (showSchdule)
+        {
+            // Only bricks that were actually placed are counted, so a skipped type shows up as a
+            // shortfall in the "placed/total" text instead of being hidden.
+            LastMakedIndex = placedCount;
+            ApplyBuildSchdule(placedCount, count);
         }
     }
 
@@ -155,9 +168,12 @@
         //需要知道方块的编号   编号指向 prefab中的数据
         int index = GameDataMgr.Simple.MakingBrickIndex;
 
-        // Zero means nothing was built yet, so nothing is placed and the count is left as it is.
+        // Zero means nothing was built yet, so nothing is placed; the count starts from zero and
+        // the progress shows no bricks placed.
         if (index == 0)
         {
+            LastMakedIndex = 0;
+            UpdateBuildSchdule(level);
             return;
         }
         //需要获取需要的方块编号list 
@@ -186,6 +202,8 @@
         LastMakedIndex = mBrickCount;
         RunTimePrefiler.End("恢复场景");
         ProfilerSample.EndSample();
+        // Show the recovered progress right away instead of waiting for the next logged brick.
+        UpdateBuildSchdule(level);
     }
 
     /// <summary>
@@ -196,9 +214,17 @@
     {
         int brickIndex = LastMakedIndex;
         int allBrickCount = MapDataGet.GetData(buildingLevel).BrickCounts;
+        ApplyBuildSchdule(brickIndex, allBrickCount);
+    }
+
+    /// <summary>
+    /// Pushes a placed count and a total into the progress properties.
+    /// </summary>
+    private void ApplyBuildSchdule(int brickIndex, int allBrickCount)
+    {
         // For 37 of 120 bricks the ratio is 0.308, the percentage truncates to 30, and the text
-        // reads "37/120".
-        float schdule = (float)brickIndex / (float)allBrickCount;
+        // reads "37/120". A level without bricks reads 0 instead of dividing by zero.
+        float schdule = allBrickCount > 0 ? (float)brickIndex / (float)allBrickCount : 0f;
         BuildingSchdule.Value = (int)(schdule * 100);
         BuildingBricInfo.Value = string.Format("{0}/{1}", brickIndex, allBrickCount);
         //记录
@@ -261,8 +287,8 @@
     }
 
     /// <summary>
-    /// Holds the percentage from 0 to 100 set by UpdateBuildSchdule; subscribers are notified when
-    /// it changes.
+    /// Holds the percentage from 0 to 100 set by UpdateBuildSchdule, after RecoverLastPauseBuilding
+    /// and by LoadBuilding when asked to show progress; subscribers are notified when it changes.
     /// </summary>
     public ReactiveProperty<int> BuildingSchdule { get; set; } = new ReactiveProperty<int>();
 
